The protocol test checks that one hand-built reply, written in a single call as one whole frame, reaches its handler. Real TCP gives no such guarantee. A reply can arrive split across reads, even in the middle of the length prefix, and two replies can arrive in one read. Nothing here checks that the client puts frames back together from the stream. A regression there would pass this test and then surface as lost or garbled replies in play. The test should also send replies cut into pieces and replies packed together, and check that each one is delivered exactly once, whole and in order.

Today the test sends one reply frame with a single stream.Write of the whole array. It then pumps until one MessageRP has been stored in the single reply variable. On loopback that frame almost certainly lands in one receive call on the client, so the client's receive loop never has to hold a partial frame or split a buffer that holds two frames. The MessageRP handler keeps only the last value, so the test could not notice a reply delivered twice.

I want to drive the client's reassembly from the server side, because the server side is the part I control here. Two situations matter. In the first, one frame arrives in pieces, and the first cut falls inside the 4-byte length so the client cannot even know the frame size yet. In the second, two complete frames arrive back to back in a single write. These two cover the usual failure modes of a length-prefixed reader: decoding too early, and dropping whatever follows the first frame in a buffer.

To count deliveries I collect replies in a List<MessageRP> instead of a single variable, and the MsgRespone handler appends to it. Every later step can then pump to an exact count and index into the list, which also checks order. The existing asserts on the first reply stay the same. They read replies[0] through a local still named reply.

The frame-building code is the next awkward part. It is written inline, and I need it three more times. I move it into a static helper that takes action, msgcode, msg and json and returns the full frame. The helper keeps the same 6-byte header, a length of body plus 2, and code 204. The comments about the four-element reply array and about mirroring the request header move with it, so they stay true. The first reply is then built from the same arguments as before, so its bytes do not change. "getPlayerInfo", 10025, "failed" and the lv json give a 34-byte body, a length field of 36 and a 40-byte frame, exactly as the inline code produced.

For the split case I use "getBagInfo", 0, "ok" and the json {"items":[]}. The body is 1 + 11 + 1 + 3 + 13 = 29 bytes, so the length field is 31 and the frame is 35 bytes. I cut at 3 bytes, which is inside the length, and again at 6 + 29/2 = 20, which is inside the body. The writes are 3, 17 and 15 bytes, with a short sleep between the first two writes so they go out as separate segments. After the first two pieces I call MsgCenter.HandleMsgs once and assert the list still holds one reply. That is the sharper check: a client that decodes a partial body would either deliver early or throw. Only after the last piece do I pump to a count of two and check every field of replies[1].

Nagle's algorithm could merge small writes on the server socket and hide the split, so I set NoDelay on the accepted TcpClient right after the accept. That changes only how the test's own server sends. It does not change the client or the wire format, since the bytes stay the same.

For the packed case I build two frames, "getMailList" with code 0 and "getTaskList" with 10026, copy them into one array, and write that once. Pumping to four replies and checking that index 2 and index 3 hold the right actions in that order shows the client keeps the tail of the buffer after the first frame. A client that throws that tail away would stop at three, and Pump's final assert would fail after its 5-second limit.

I considered a separate fact for the framing cases instead, but every fact needs the listener, the environment variables, the connect and the pump to connected. The collection shares global state through UNetClient and MsgCenter, and a second registration of the MsgRespone handler would probably stack with the first. Extending this test keeps one connection and one set of handlers. The file header comment gets a sentence saying replies are also sent in pieces and packed together, so the description stays accurate. The list needs System.Collections.Generic, which I add to the usings.

Some edge cases remain. The assert that no reply arrives early can only prove the partial frame was not delivered by that moment. If the bytes have not reached the client yet, the check passes without testing anything, so the final count checks carry most of the weight. The sleeps are short and fixed. The worst case is a weaker split, never a false failure, because each full delivery is awaited through Pump's timeout. The finally block stays as it is and still resets the client and clears both variables.

@@ -2,12 +2,15 @@
  * Checks the client's wire format against a raw TcpListener acting as the server. The environment
  * variables point UNetClient at the listener. A request sent through BaseRQ is read back as one
  * length-prefixed frame with a MessagePack body. A reply built by hand must reach the handler
- * registered in MsgCenter as a MessageRP. Pump calls MsgCenter.HandleMsgs on the test thread until
- * a condition holds, and ReadFull keeps reading until a whole frame part has arrived.
+ * registered in MsgCenter as a MessageRP. Replies are also sent cut into pieces and packed two to a
+ * write, to check that the client rebuilds frames from the stream and delivers each one once, in
+ * order. Pump calls MsgCenter.HandleMsgs on the test thread until a condition holds, and ReadFull
+ * keeps reading until a whole frame part has arrived.
  */
 using System;
 using System.Buffers;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -34,9 +37,9 @@
         try
         {
             bool connected = false;
-            MessageRP reply = null;
+            var replies = new List<MessageRP>();
             MsgCenter.RegHandler((short)MsgInfo.ConnectSuccess, data => connected = true);
-            MsgCenter.RegHandler((short)MsgInfo.MsgRespone, data => reply = data.Deserialize<MessageRP>());
+            MsgCenter.RegHandler((short)MsgInfo.MsgRespone, data => replies.Add(data.Deserialize<MessageRP>()));
             // The listener accepts this connection even though a different host and port are
             // passed here, which shows that the environment variables decide where the client
             // connects.
@@ -44,6 +47,8 @@
             // Poll takes microseconds, so this waits up to 5 seconds for a pending connection.
             Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead));
             using var server = listener.AcceptTcpClient();
+            // Sends each write at once, so the split reply below really arrives in pieces.
+            server.NoDelay = true;
             var stream = server.GetStream();
             stream.ReadTimeout = 5000;
             Pump(() => connected);
@@ -71,29 +76,45 @@
             // End confirms that nothing follows the array within the frame.
             Assert.True(reader.End);
 
-            var buffer = new ArrayBufferWriter<byte>();
-            var writer = new MessagePackWriter(buffer);
-            // A reply array has four elements (action, msgcode, msg, json), which the asserts
-            // below map onto MessageRP's fields in that order.
-            writer.WriteArrayHeader(4);
-            writer.Write("getPlayerInfo");
-            writer.Write(10025);
-            writer.Write("failed");
-            writer.Write("{\"lv\":3}");
-            writer.Flush();
-            var body = buffer.WrittenSpan.ToArray();
-            var frame = new byte[6 + body.Length];
-            // Mirrors the request header: the length covers the 2-byte code plus the body.
-            BinaryPrimitives.WriteInt32BigEndian(frame, body.Length + 2);
-            BinaryPrimitives.WriteInt16BigEndian(frame.AsSpan(4), 204);
-            body.CopyTo(frame, 6);
+            var frame = BuildReplyFrame("getPlayerInfo", 10025, "failed", "{\"lv\":3}");
             stream.Write(frame, 0, frame.Length);
 
-            Pump(() => reply != null);
+            Pump(() => replies.Count == 1);
+            var reply = replies[0];
             Assert.Equal("getPlayerInfo", reply.action);
             Assert.Equal(10025, reply.msgcode);
             Assert.Equal("failed", reply.msg);
             Assert.Equal("{\"lv\":3}", reply.json);
+
+            // A reply that arrives in pieces must be held back until the whole frame is in, then
+            // delivered once. The first cut falls inside the length, the second inside the body.
+            var split = BuildReplyFrame("getBagInfo", 0, "ok", "{\"items\":[]}");
+            int cut = 6 + (split.Length - 6) / 2;
+            stream.Write(split, 0, 3);
+            Thread.Sleep(50);
+            stream.Write(split, 3, cut - 3);
+            Thread.Sleep(50);
+            MsgCenter.HandleMsgs();
+            Assert.Single(replies);
+            stream.Write(split, cut, split.Length - cut);
+            Pump(() => replies.Count == 2);
+            Assert.Equal("getBagInfo", replies[1].action);
+            Assert.Equal(0, replies[1].msgcode);
+            Assert.Equal("ok", replies[1].msg);
+            Assert.Equal("{\"items\":[]}", replies[1].json);
+
+            // Two replies in one write must come out as two messages, in the order they were sent.
+            var first = BuildReplyFrame("getMailList", 0, "ok", "[]");
+            var second = BuildReplyFrame("getTaskList", 10026, "busy", "{}");
+            var both = new byte[first.Length + second.Length];
+            first.CopyTo(both, 0);
+            second.CopyTo(both, first.Length);
+            stream.Write(both, 0, both.Length);
+            Pump(() => replies.Count == 4);
+            Assert.Equal("getMailList", replies[2].action);
+            Assert.Equal("getTaskList", replies[3].action);
+            Assert.Equal(10026, replies[3].msgcode);
+            Assert.Equal("busy", replies[3].msg);
         }
         finally
         {
@@ -119,6 +140,27 @@
         Assert.True(done());
     }
 
+    static byte[] BuildReplyFrame(string action, int msgcode, string msg, string json)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        var writer = new MessagePackWriter(buffer);
+        // A reply array has four elements (action, msgcode, msg, json), which map onto
+        // MessageRP's fields in that order.
+        writer.WriteArrayHeader(4);
+        writer.Write(action);
+        writer.Write(msgcode);
+        writer.Write(msg);
+        writer.Write(json);
+        writer.Flush();
+        var body = buffer.WrittenSpan.ToArray();
+        var frame = new byte[6 + body.Length];
+        // Mirrors the request header: the length covers the 2-byte code plus the body.
+        BinaryPrimitives.WriteInt32BigEndian(frame, body.Length + 2);
+        BinaryPrimitives.WriteInt16BigEndian(frame.AsSpan(4), 204);
+        body.CopyTo(frame, 6);
+        return frame;
+    }
+
     static byte[] ReadFull(Stream stream, int count)
     {
         var buffer = new byte[count];
